The console command runner has grown by copying. The type, click and toggle commands each repeat the same steps: look up the named control, act only if it was found, then report the line as read. Touch and release repeat the same pointer-then-frame steps. The screen printer writes the control's name in three separate branches. Any new control command or printed component type means copying these again, and the copies can drift apart. The goal is to state each rule once, with every command and every printed line behaving exactly as today.

Run maps a console line to a switch key made from the first word and the word count. Three of the cases, "type/3" and "type/2", "click/2" and "toggle/2", have the same shape. Each calls Find with the control type and the name, checks the result against null, does one thing to the control, and returns true whether or not anything was found. Only the one thing differs: setting the input's text, invoking the button's onClick, or setting isOn to true. The comment explaining why a missing control still returns true sits only on the type case, although it holds for all three.

The pointer cases repeat each other in the same way. "touch/3" parses two numbers, then calls Input.SetPointer with a new Vector3, calls Engine.Step and returns true. "release/1" calls Input.SetPointer with null, calls Engine.Step and returns true. The reason for the single frame is explained once, inside touch, but it is just as true for release. A third pointer command written later could easily forget the frame.

Print has a smaller version of the problem. Its loop looks at each active component and has three branches: a Text whose alpha is above zero, an InputField, and a SpriteRenderer. Each branch builds its own Console.WriteLine that starts with component.gameObject.name. What really differs per kind is only the part after the name: ": " plus the text, or " at " plus the formatted position.

I want one rule per idea. The first rule is "find the control, act on it if there is one, the line counts as read". I will write it as a generic helper that takes the name and an Action<T>, with the same constraint as Find, where T : Behaviour. The three cases then become one return statement each, with a lambda for the action. Action<T> is in System, which is already imported, so no new using line is needed. The comment about a missing or inactive control moves onto the helper, where it covers all three commands at once.

The second rule is "change the pointer, run one frame, the line counts as read". I will put it in a helper that takes the pointer as a nullable Vector3, so touch can pass its vector and release can pass null. Today the code passes both a Vector3 and a null literal to Input.SetPointer. That suggests the parameter is probably a Vector3?, and a Vector3? variable then fits without a conversion. This still has to be checked against Input's declaration. The comment about Update methods seeing the new pointer moves onto this helper.

For Print, I will pull the per-kind decision into a function that returns the text to print after the name, or null when the component prints nothing. The loop then prints the name plus that text whenever it is not null. The order of the checks must match today's chain exactly. A Text with alpha above zero prints ": " and its text. An InputField prints ": " and its text. A SpriteRenderer prints " at " and the position, using the same format string and invariant culture.

The Text case needs care. Today a Text with alpha zero fails the first condition and falls through to the InputField and SpriteRenderer checks. It matches neither, because a Text is probably never also an InputField or a SpriteRenderer, so nothing prints. In the new function, a Text returns its line when alpha is above zero and null otherwise, without reaching the later checks. Since those later checks could not match a Text anyway, the output is the same. That reasoning rests on the three types being unrelated classes, which is how they are normally declared.

I considered a table keyed by command word, mapping to delegates, instead of the switch. The switch key already encodes the word count, and the key, wait and touch cases each have their own parse failures that return false. A table would spread that logic out and gain nothing, so the switch stays. I also considered making Find itself take the action. Find's contract, a control or null with a message, is cleaner to keep as it is, with the new helper built on top of it.

One compile detail matters. Before C# 8, a lambda parameter may not reuse the name of a local in an enclosing scope, and all switch sections share one block. Today the switch block declares input, button and toggle as locals. Those declarations go away, and only key remains declared in that block. The lambdas can therefore use input, button and toggle as parameter names without a conflict. The lambda for type captures words to choose between words[2] and string.Empty, which is the same expression as before.

Here is an example. "click startButton", with an active button of that name, finds the button, invokes onClick and returns true, both before and after the refactor. "type nameInput" with only two words matches "type/2", and the lambda sets the text to string.Empty in both versions. "type nameInput Ann Lee" still sets "Ann Lee", because the three-word split is unchanged. "toggle missing" prints "no Toggle missing" from Find and returns true, so Main prints the screen again.

For the pointer commands, "touch 10 20" parses x as 10 and y as 20. It then sets the pointer to (10, 20), runs one frame and returns true. "touch 10 abc" still returns false before any pointer change, because the number check stays in the case ahead of the helper call. "release" clears the pointer, runs one frame and returns true, exactly as before.

For printing, a Text named title with text "Menu" and alpha 1 prints "title: Menu". With alpha 0 it prints nothing. A sprite at (1.5, 0.333) prints "ball at (1.5, 0.33)" from the same format string. The "screen: " header and the creation-order walk over active components are untouched.

Callers are unaffected. The tests call Program.Run with a command and assert it returns true. Run keeps its name, signature and every return value, and Print and Main keep their signatures. The new helpers are private statics, following the file's style for Number and Find. No message text changes: "no T name", "name is not active", and the error line in Main all stay as they are.

A test should pin down the behaviour the refactor must keep. That means a true result and a printed Find message for type, click and toggle on a missing control, and for an inactive control. It means an empty field after a two-word type. It means one frame after both touch and release, so an Update-driven effect shows in the next screen. It also means a zero-alpha Text printing nothing while an InputField next to it still prints.

@@ -50,23 +50,13 @@
         {
             case "type/3":
             case "type/2":
-                // A missing or inactive control only prints Find's message; the line still counts
-                // as read, so the screen is printed again.
-                var input = Find<InputField>(name);
-                if (input != null)
-                    input.text = words.Length > 2 ? words[2] : string.Empty;
-                return true;
+                // "type nameInput" alone empties the field.
+                return Use<InputField>(name, input => input.text = words.Length > 2 ? words[2] : string.Empty);
             case "click/2":
-                var button = Find<Button>(name);
-                if (button != null)
-                    button.onClick.Invoke();
-                return true;
+                return Use<Button>(name, button => button.onClick.Invoke());
             case "toggle/2":
-                var toggle = Find<Toggle>(name);
                 // This only switches a toggle on; no command sets isOn to false.
-                if (toggle != null)
-                    toggle.isOn = true;
-                return true;
+                return Use<Toggle>(name, toggle => toggle.isOn = true);
             case "key/2":
                 KeyCode key;
                 // "key none" stops holding a key; any other word is matched to a KeyCode name
@@ -81,15 +71,9 @@
             case "touch/3":
                 if (!Number(name, out x) || !Number(words[2], out y))
                     return false;
-                Input.SetPointer(new Vector3(x, y));
-                // One frame runs right after each pointer change, so Update methods see the new
-                // pointer before the next command is read.
-                Engine.Step();
-                return true;
+                return Point(new Vector3(x, y));
             case "release/1":
-                Input.SetPointer(null);
-                Engine.Step();
-                return true;
+                return Point(null);
             case "wait/2":
                 if (!Number(name, out x))
                     return false;
@@ -99,6 +83,26 @@
                 return true;
         }
         return false;
+    }
+
+    // Runs the action on the named control when Find gives one. A missing or inactive control
+    // only prints Find's message; the line still counts as read, so this always returns true and
+    // the screen is printed again.
+    static bool Use<T>(string name, Action<T> action) where T : Behaviour
+    {
+        var control = Find<T>(name);
+        if (control != null)
+            action(control);
+        return true;
+    }
+
+    // Sets the pointer, or clears it for null. One frame runs right after each pointer change, so
+    // Update methods see the new pointer before the next command is read.
+    static bool Point(Vector3? pointer)
+    {
+        Input.SetPointer(pointer);
+        Engine.Step();
+        return true;
     }
 
     static bool Number(string text, out float value)
@@ -129,14 +133,23 @@
         // a sprite prints its world position to at most two decimals, such as (1.5, 0.33).
         foreach (var component in Engine.All<Component>().Where(c => c.gameObject.activeInHierarchy))
         {
-            var text = component as Text;
-            var input = component as InputField;
-            if (text != null && text.color.a > 0)
-                Console.WriteLine(component.gameObject.name + ": " + text.text);
-            else if (input != null)
-                Console.WriteLine(component.gameObject.name + ": " + input.text);
-            else if (component is SpriteRenderer)
-                Console.WriteLine(component.gameObject.name + " at " + string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", component.transform.position.x, component.transform.position.y));
+            var shown = Show(component);
+            if (shown != null)
+                Console.WriteLine(component.gameObject.name + shown);
         }
     }
+
+    // What Print writes after a component's name, or null when the component prints nothing.
+    static string Show(Component component)
+    {
+        var text = component as Text;
+        if (text != null)
+            return text.color.a > 0 ? ": " + text.text : null;
+        var input = component as InputField;
+        if (input != null)
+            return ": " + input.text;
+        if (component is SpriteRenderer)
+            return " at " + string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", component.transform.position.x, component.transform.position.y);
+        return null;
+    }
 }
